Once a progress bar is open, its message and buttons are fixed. A caller whose work moves through several stages cannot tell the user which stage it has reached. It also cannot offer or withdraw the cancel or secondary button partway through. The only way today is to hide the bar and show a new one, which fades the main window out and back in and briefly drops the modal window. I want callers to change the message and buttons of the open bar in place, from any thread, just as they call ShowBar and HideBar.

Today the constructor that takes arguments does all the work of filling in the window. It stores the cancel and secondary callbacks, writes the message into the `text` element, and sets the visibility of `CancelBtn` and `SecondaryBtn` according to whether each callback is null. It also labels `SecondaryBtn` with `secondaryText`. Nothing else ever touches those elements. After ShowBar has built the window and called ShowDialog, the content stays as it was at construction until the window closes.

A caller therefore has two choices. It can pick one message that has to cover the whole operation, such as "Connecting..", or it can call HideBar followed by ShowBar. The second route fades the main window out and back in, closes the modal window and opens another, and queues two separate dispatcher callbacks. That is visible flicker for what is only a change of wording. It also cannot change the buttons alone, for example to withdraw the cancel option once the work reaches a point where cancelling no longer makes sense.

I will add a public static `UpdateBar` that takes the same four arguments as ShowBar with the same defaults. Callers have to call it by that name. It applies the new message and buttons to the bar that `currentBar` points to, and does nothing else. To avoid writing the button logic twice, I will move the body of the constructor (minus InitializeComponent) into a private `SetContent` method. The constructor then calls InitializeComponent and `SetContent`, and `UpdateBar` calls `SetContent` on the current bar. The constructor behaves exactly as before, since the same statements run in the same order right after InitializeComponent. The existing comment about each button being shown only when its callback is given moves along with the code and stays true.

I considered exposing the `text` element or adding a separate text-only setter. A text-only setter would not cover the button case, which is half of the need. Taking the same parameters as ShowBar keeps one mental model: the arguments describe the whole bar. The cost is that an omitted callback hides its button, just as it does in ShowBar. So ShowBar("Connecting..", cancelFn) followed by UpdateBar("Waiting for device..") leaves the new message with no cancel button. To keep the button, the caller passes cancelFn again. I will say this in the doc comment so it does not surprise anyone. The swapped callbacks take effect at once, because Cancel_Click and Secondary_Click read `cancelAction` and `secondaryAction` at click time.

Threading follows the existing pattern. `UpdateBar` wraps its work in Application.Current.Dispatcher.BeginInvoke, so it can be called from a worker thread, as ShowBar and HideBar can. Ordering on the dispatcher does the rest. A ShowBar immediately followed by an UpdateBar queues the show callback first. That callback assigns `currentBar` and then enters ShowDialog. The UpdateBar callback runs inside the nested message loop that ShowDialog pumps, so it finds the new bar. An UpdateBar queued after a HideBar finds `currentBar` null and does nothing, because HideBar sets it to null after closing.

One case needs a new piece of state. When the user presses the cancel or secondary button, the click handler calls Close, but nothing clears `currentBar`. It keeps pointing at a closed window until the next HideBar or ShowBar. An UpdateBar arriving in that window of time should not write into a dead window or reassign callbacks on it. I will add a private `closed` flag that Window_Closing sets, and `UpdateBar` will skip a bar whose flag is set. I deliberately do not clear `currentBar` in Window_Closing. That would change what HideBar does after a button close, and HideBar's behaviour is not part of this request. Window_Closing runs on every close path, which its own comment already notes, so this is the one place that covers HideBar and both buttons alike. I will extend that comment to mention the flag.

Two comments need mending. The file's header describes ShowBar and HideBar as the two entry points that can be called from any thread and that share `currentBar`. It should now name UpdateBar as a third, and say that it changes the open bar without the fade out and in. The summary on `currentBar` says a second ShowBar replaces it so that HideBar closes only the newer bar. The same holds for UpdateBar, which changes only the newer bar, and the summary should say so. An older bar left open by a double ShowBar stays unreachable, exactly as it is today.

Callers pass short literal messages such as "Patching..", "Installing drivers..", "Connecting.." and "Disconnecting..", and YawController calls ShowBar twice but HideBar only once. None of those calls change, because ShowBar and HideBar keep their signatures and bodies. A caller such as the connect routine could later add an UpdateBar call between them to report progress. That is up to each caller and not required here. `UpdateBar` writes a Debug line in the same style as ShowBar's "Showing progressbar " + text, which keeps the debug trace readable when stages change.

A test should pin down several things. After ShowBar("A", cancelFn) and UpdateBar("B", null, secFn, "Retry"), the message reads "B". `CancelBtn` is collapsed, `SecondaryBtn` is visible with the content "Retry", and clicking it closes the bar and invokes secFn rather than anything from the first call. An UpdateBar with no bar open, or after HideBar, must neither throw nor reopen anything. After the user clicks cancel, a following UpdateBar must leave the closed window's callbacks untouched, and a later HideBar must behave as it does today. It still fades the main window out and closes whatever `currentBar` refers to.

Finally, the edge around the fade. `UpdateBar` never calls MainWindow.Instance.Fade, so the main window stays dimmed throughout an update. That is the point of the change compared with HideBar plus ShowBar, which would call Fade(false) and then Fade(true). If the bar has been closed, the fade was already undone by Window_Closing, and `UpdateBar` leaves it alone because it returns without doing anything for a closed bar.

@@ -2,8 +2,10 @@
  * Shows a modal progress window over the main window and closes it later, with optional cancel and
  * secondary buttons that close the window and then run their callbacks. ShowBar and HideBar queue
  * their work on the UI dispatcher, so either can be called from any thread, and they share the
- * static currentBar, the one window HideBar closes. The main window fades in when a bar opens and
- * back out when it closes or is hidden.
+ * static currentBar, the one window HideBar closes. UpdateBar, also callable from any thread,
+ * changes the message and buttons of that open bar in place, so a caller can report a new stage
+ * without hiding and reopening it. The main window fades in when a bar opens and back out when it
+ * closes or is hidden; an update leaves the fade as it is.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,14 @@
     {
         /// <summary>
         /// Set by each ShowBar, so a second ShowBar before HideBar replaces it and HideBar closes
-        /// only the newer bar.
+        /// only the newer bar, and UpdateBar changes only the newer bar.
         /// </summary>
         static CustomProgressBar currentBar;
+        /// <summary>
+        /// Set once the window starts closing, so UpdateBar leaves a bar alone after a button or
+        /// HideBar has closed it.
+        /// </summary>
+        bool closed;
         Action cancelAction;
         Action secondaryAction;
 
@@ -35,6 +42,15 @@
         public CustomProgressBar(string text, Action cancel, Action secondary, string secondaryText)
         {
             InitializeComponent();
+            SetContent(text, cancel, secondary, secondaryText);
+        }
+
+        /// <summary>
+        /// Sets the message and the buttons. Used when the bar is built and when UpdateBar changes
+        /// an open bar, so an update can show, hide or relabel the buttons as well.
+        /// </summary>
+        void SetContent(string text, Action cancel, Action secondary, string secondaryText)
+        {
             cancelAction = cancel;
             secondaryAction = secondary;
             this.text.Text = text;
@@ -56,6 +72,24 @@
                 currentBar = bar;
                 // ShowDialog blocks inside this dispatcher callback until the bar closes.
                 bar.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the message and buttons of the bar opened by the last ShowBar without closing
+        /// it or touching the fade. The arguments mean what they mean for ShowBar, so a callback
+        /// left out hides its button; pass it again to keep the button. Does nothing when no bar
+        /// is open, including after a button has closed it.
+        /// </summary>
+        public static void UpdateBar(string text, Action cancel = null, Action secondary = null, string secondaryText = "")
+        {
+            Debug.WriteLine("Updating progressbar " + text);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (currentBar != null && !currentBar.closed)
+                {
+                    currentBar.SetContent(text, cancel, secondary, secondaryText);
+                }
             }));
         }
 
@@ -89,8 +123,9 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             Debug.WriteLine("Progressbar closing");
-            // Runs on every close, from HideBar or either button, so the fade is undone whichever
-            // path closes the bar.
+            // Runs on every close, from HideBar or either button, so the fade is undone and the bar
+            // is marked closed for UpdateBar whichever path closes it.
+            closed = true;
             MainWindow.Instance.Fade(false);
         }
     }
